When a database provider refuses one of the column types for the JV_CH_BANUSHI_SEISEKI parameters, the exception does not say which of the twelve parameters was being set up. There is also no quick way to see what the parameters currently hold when a statement on this table misbehaves. Please make a refused type traceable to the parameter concerned, and let the names, types and current values of the whole set be inspected from a log or a debugger. Unset values and database nulls must be distinguishable. Existing callers and the exceptions they receive must stay the same.

The constructor prepares everything in three calls: CreateParameter, SetParameterName and SetDbType. The last one is twelve plain assignments in a row, two to DbType.String and ten to DbType.Decimal. None of them has any reporting around it, so if one throws, the exception simply leaves the constructor and carries whatever text the provider chose.

That text is the weak point. A provider is free to reject a DbType it does not map, and the usual complaint is about the argument, not about the parameter object it was assigned to. With ten assignments of the same DbType.Decimal, knowing that Decimal was refused does not narrow anything down. A stack trace helps only when line numbers are available, which is probably not the case in every deployed build.

The second gap concerns values. The class hands out live IDbDataParameter objects, and the rest of the program writes to them through Value: JvdBanushiSeisekiDataParameter sets BanushiCodeKey.Value and SetteiNenKey.Value separately from BanushiCode.Value. Since the key and the stored value are deliberately separate objects, a half-filled set is easy to produce and hard to see. Today somebody has to open each parameter in the debugger one at a time, and a log has nothing to print short of reading twelve properties.

For the refused type, I route each assignment through one small static helper, AssignDbType, which performs the same assignment inside a try block. On failure it writes an Error event with the parameter name, the requested DbType and the exception, then rethrows with a bare throw. The order of calls in the constructor makes this work: SetParameterName runs before SetDbType, so every parameter already has its name by the time its type is assigned. One catch around the whole of SetDbType would be shorter, but it could not say which assignment had failed, and that is the very thing that is missing.

Take a provider that accepts String and throws ArgumentException for Decimal. Under the present lines, banushiCodeKey is typed, setteiNenKey.DbType = DbType.Decimal throws, and the caller gets an ArgumentException with no parameter named by this class. Under the new lines the same ArgumentException reaches the caller from the same assignment, but before that an event starting with JV_CH_BANUSHI_SEISEKI is traced, giving the name held by setteiNenKey, the words "refused DbType Decimal", and the full exception. The later assignments are not attempted in either case.

For output I use TraceSource from System.Diagnostics, because it is in the framework and needs nothing from the rest of the program. I do not know of a project-wide logger that this class could rely on, and pulling one in here would be a larger decision than this problem deserves. The source is named after the class, so its level and listeners can be chosen in the application configuration. Its default level is Error: a refusal is reported without any setup, while the verbose event stays silent until someone asks for it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the normal project default but still has to be checked in the build settings.

For the values, a public method, DescribeParameters, walks all twelve parameters in declaration order and returns one line of text. Each entry has the parameter name, its DbType in brackets and then the value. It is a method that callers choose to invoke, and not something that fires when a property is read, because the property getters cannot know when a set is complete; tracing from them would produce many partial snapshots and none at the moment a statement runs.

How the value is printed matters more than it first seems. DBNull turns into an empty string when formatted, and so does null, so a naive listing would make an unset parameter, a deliberate database null and an empty string look identical. The description therefore writes null, DBNull, or the runtime type name followed by the value in quotes. An empty string comes out as String '', which cannot be confused with the other two.

The type name is useful because Value accepts any object. Suppose setteiNenKey receives the string "2008". At present nothing in the class shows that a Decimal parameter holds text. The new description ends that entry with (Decimal)=String '2008'; while a decimal 2008 gives (Decimal)=Decimal '2008'; and a parameter whose Value is still null gives (Decimal)=null; instead. I do not convert or reject anything, since whether a given provider copes with the string is its own affair and callers may depend on it.

The same text serves two further purposes. A DebuggerDisplay attribute on the class shows it when the builder is hovered over, and the constructor writes it as a Verbose event once all three steps have succeeded. That event sits behind a ShouldTrace check, so the string is not built for every builder when verbose output is off. Stopping the debugger inside the constructor before the parameters exist makes the display fail to evaluate, which is harmless to the running program. The file comment gets a sentence on both facilities so that they can be found.

For callers the visible surface only grows. The properties keep their names and still return the same objects, the twelve parameters get the same types in the same order, and the rethrow keeps the original exception type and message. The description can contain owner codes and prize totals, so whoever writes it to a shared log should do so on purpose; the automatic Verbose event runs before any caller can assign a value.

A test should use a fake IDatabase whose parameters throw on Decimal, attach a listener to the source, and check that the one Error event contains the name of the second key parameter and that the very same exception instance reaches the test. A second test should use well-behaved parameters, set one to null, one to DBNull.Value, one to an empty string and one to "2008", and check the four different renderings. It should also confirm that twelve entries appear, with two typed String and ten typed Decimal, so that the listing and the assignments cannot drift apart.

@@ -4,17 +4,28 @@
  * two-part key, owner code plus year, and each part has a _KEY parameter separate from its value
  * parameter. The owner code parameters are String, while the year and every prize and placing
  * total are Decimal.
+ * A DbType refused by the provider is traced with the name of the parameter concerned, and
+ * DescribeParameters lists the current state of all twelve for logs and the debugger.
  */
 namespace Com.Zalvivel.ParameterBuilders.Jravan
 {
+    using System;
     using System.Data;
+    using System.Diagnostics;
+    using System.Text;
     using Com.Zalvivel.Db;
 
     /// <summary>
     /// JV_CH_BANUSHI_SEISEKIテーブルのDBパラメータ作成を担います。
     /// </summary>
+    [DebuggerDisplay("{DescribeParameters(),nq}")]
     internal sealed class JvdBanushiSeisekiParameterBuilder : ParameterBuilder
     {
+        /// <summary>
+        /// Reports errors by default; Verbose has to be switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("JvdBanushiSeisekiParameterBuilder", SourceLevels.Error);
+
         /// <summary>
         /// First half of the key, a separate object from banushiCode so the key and the stored
         /// value can differ.
@@ -58,6 +69,11 @@
             CreateParameter();
             SetParameterName();
             SetDbType();
+
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "JV_CH_BANUSHI_SEISEKI: {0}", DescribeParameters());
+            }
         }
 
         /// <summary>
@@ -105,18 +121,36 @@
         /// </summary>
         private void SetDbType()
         {
-            banushiCodeKey.DbType = DbType.String;
-            setteiNenKey.DbType = DbType.Decimal;
-            banushiCode.DbType = DbType.String;
-            setteiNen.DbType = DbType.Decimal;
-            honshokinGokei.DbType = DbType.Decimal;
-            fukashokinGokei.DbType = DbType.Decimal;
-            chuoGokei1chaku.DbType = DbType.Decimal;
-            chuoGokei2chaku.DbType = DbType.Decimal;
-            chuoGokei3chaku.DbType = DbType.Decimal;
-            chuoGokei4chaku.DbType = DbType.Decimal;
-            chuoGokei5chaku.DbType = DbType.Decimal;
-            chuoGokeiChakugai.DbType = DbType.Decimal;
+            AssignDbType(banushiCodeKey, DbType.String);
+            AssignDbType(setteiNenKey, DbType.Decimal);
+            AssignDbType(banushiCode, DbType.String);
+            AssignDbType(setteiNen, DbType.Decimal);
+            AssignDbType(honshokinGokei, DbType.Decimal);
+            AssignDbType(fukashokinGokei, DbType.Decimal);
+            AssignDbType(chuoGokei1chaku, DbType.Decimal);
+            AssignDbType(chuoGokei2chaku, DbType.Decimal);
+            AssignDbType(chuoGokei3chaku, DbType.Decimal);
+            AssignDbType(chuoGokei4chaku, DbType.Decimal);
+            AssignDbType(chuoGokei5chaku, DbType.Decimal);
+            AssignDbType(chuoGokeiChakugai, DbType.Decimal);
+        }
+
+        /// <summary>
+        /// Traces which parameter was refused, because the provider's exception may not name it,
+        /// and lets the exception continue unchanged.
+        /// </summary>
+        private static void AssignDbType(IDbDataParameter parameter, DbType dbType)
+        {
+            try
+            {
+                parameter.DbType = dbType;
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0, "JV_CH_BANUSHI_SEISEKI: {0} refused DbType {1}: {2}",
+                    parameter.ParameterName, dbType, ex);
+                throw;
+            }
         }
 
         #region プロパティ
@@ -137,5 +171,29 @@
         public IDbDataParameter ChuoGokei5chaku { get { return chuoGokei5chaku; } }
         public IDbDataParameter ChuoGokeiChakugai { get { return chuoGokeiChakugai; } }
         #endregion //プロパティ
+
+        /// <summary>
+        /// Lists name, DbType and current value of every parameter in declaration order. null, DBNull
+        /// and an empty string are shown differently, and other values carry their runtime type.
+        /// </summary>
+        public string DescribeParameters()
+        {
+            IDbDataParameter[] parameters =
+            {
+                banushiCodeKey, setteiNenKey, banushiCode, setteiNen, honshokinGokei, fukashokinGokei,
+                chuoGokei1chaku, chuoGokei2chaku, chuoGokei3chaku,
+                chuoGokei4chaku, chuoGokei5chaku, chuoGokeiChakugai
+            };
+            StringBuilder text = new StringBuilder();
+            foreach (IDbDataParameter parameter in parameters)
+            {
+                object value = parameter.Value;
+                string shown = value == null ? "null"
+                    : value is DBNull ? "DBNull"
+                    : value.GetType().Name + " '" + value + "'";
+                text.AppendFormat("{0}({1})={2}; ", parameter.ParameterName, parameter.DbType, shown);
+            }
+            return text.ToString();
+        }
     }
 }
